Every chat message that arrives makes the client build the handler's name as a string and search the receiver's class for that method by reflection, for each receiver, even when the same kind of message has gone to the same kind of receiver many times before. In busy chat this is repeated work and garbage on the main thread. We want repeated messages to reach their handlers without paying for that search again. Which handler runs, the arguments it gets, and the silent skipping of receivers that have no handler must all stay as they are.

ProcMsg and ProcMsgAttachedInfo are the last step of delivering a decoded message. Each one checks that the receiver still exists, formats "OnRecv_" plus the message type's name, calls GetMethod on the receiver's type with the instance, public and non-public flags, and invokes the result if there is one. The formatting and the search happen on every call, and each call covers one message and one receiver, so the cost grows with both.

The cause is that nothing remembers the answer. The lookup depends on just two inputs, the receiver's class and the message's class, and neither can change its methods while the program runs. Asking again for the same pair always gives the same MethodInfo or the same null. The string is new garbage every time, and the name search has to consider non-public members too, which is a poor thing to repeat for every line of chat.

I keep the resolved handlers in a table keyed first by receiver type and then by message type, and put the lookup in one helper, GetRecvHandler, that both methods call. Two nested dictionaries fit the style of the neighbouring fields and need no composite key type. One table is enough for both methods because their present lookups are identical: same name pattern, same flags, no parameter types given. They differ only in the argument array they pass to Invoke, and that stays where it is.

A cheaper step would be to build the name once per message and hand it to each receiver, but that still leaves the GetMethod search, which is probably the larger part. Going the other way, I could turn each handler into a delegate and drop Invoke altogether. The message type is known only at run time, so that needs generated or generic wrappers, and an exception thrown in a handler would no longer arrive wrapped as Invoke wraps it. That is a visible difference I don't want in a change that is only about speed.

Take SC_System_Message arriving thirty times for one receiver that has OnRecv_SC_System_Message. Under the present lines that is thirty formatted strings and thirty calls to GetMethod. Under the new ones the first message formats the name, finds the method and stores it, and the other twenty-nine are two dictionary reads each. Invoke still runs thirty times, with the message and the same computed offset. A second receiver of the same class shares the entry, because the key is the class and not the object.

A receiver without a matching method needs care. GetMethod returns null there, and the caller skips the message silently. I store that null as well and decide on the return value of TryGetValue rather than on whether the method is null. Otherwise a class lacking the handler would be searched again for every message, which is exactly the waste I am after. If GetMethod throws because a class overloads the handler name, nothing is stored and the exception comes out on each attempt as it does today.

Lifetime is simple. The table holds types and methods, never receiver objects, so it keeps no destroyed panel alive and has no need to be emptied when receivers come and go or the session restarts. Its size is bounded by the receiver classes times the message types actually seen. The null check on the receiver stays ahead of the lookup, so a destroyed object is still skipped before its type is asked for. I add no locking, since delivery probably runs entirely on Unity's main thread.

The comment on ProcMsg has to say where the method now comes from, while the one on ProcMsgAttachedInfo still holds. A test should send the same message twice to one receiver and expect two calls with the right arguments, then do it for two receivers of one class and expect each instance to be called. It should also send twice to a receiver with no handler and expect silence, and cover a private handler and one that takes the attached offset.

@@ -591,16 +591,39 @@
 	}
 
 	/// <summary>
-	/// Looks up an instance method of any visibility named OnRecv_ plus the message type name,
-	/// taking a single argument. Receivers without that method ignore the message silently. The
-	/// null check uses Unity equality, so destroyed objects are skipped.
+	/// Finds the instance method of any visibility named OnRecv_ plus the message type name. Each
+	/// pair of receiver type and message type is searched by reflection only once. A null result is
+	/// remembered too, so receivers without a handler are not searched again.
+	/// </summary>
+	System.Reflection.MethodInfo GetRecvHandler(System.Type receiverType, System.Type msgType)
+	{
+		Dictionary<System.Type, System.Reflection.MethodInfo> handlers = null;
+		if (m_RecvHandlerDic.TryGetValue(receiverType, out handlers) == false)
+		{
+			handlers = new Dictionary<System.Type, System.Reflection.MethodInfo>();
+			m_RecvHandlerDic.Add(receiverType, handlers);
+		}
+
+		System.Reflection.MethodInfo mInfo = null;
+		if (handlers.TryGetValue(msgType, out mInfo) == false)
+		{
+			mInfo = receiverType.GetMethod(string.Format("OnRecv_{0}", msgType.Name), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			handlers.Add(msgType, mInfo);
+		}
+		return mInfo;
+	}
+
+	/// <summary>
+	/// Invokes the handler that GetRecvHandler finds for the message, which must take a single
+	/// argument. Receivers without that method ignore the message silently. The null check uses
+	/// Unity equality, so destroyed objects are skipped.
 	/// </summary>
 	void ProcMsg(object msg, UnityEngine.Object receiver)
 	{
 		if (receiver == null)
 			return;
 
-		System.Reflection.MethodInfo mInfo = receiver.GetType().GetMethod(string.Format("OnRecv_{0}", msg.GetType().Name), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		System.Reflection.MethodInfo mInfo = GetRecvHandler(receiver.GetType(), msg.GetType());
 		if (mInfo != null)
 			mInfo.Invoke(receiver, new object[] { msg });
 	}
@@ -614,9 +637,10 @@
 		if (receiver == null)
 			return;
 
-		System.Reflection.MethodInfo mInfo = receiver.GetType().GetMethod(string.Format("OnRecv_{0}", msg.GetType().Name), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		System.Type msgType = msg.GetType();
+		System.Reflection.MethodInfo mInfo = GetRecvHandler(receiver.GetType(), msgType);
 		if (mInfo != null)
-			mInfo.Invoke(receiver, new object[] { msg, offset + CNetConverter.GetSize(msg.GetType()) });
+			mInfo.Invoke(receiver, new object[] { msg, offset + CNetConverter.GetSize(msgType) });
 	}
 
 	/// <summary>
@@ -631,6 +655,11 @@
 	/// One entry per receiver object, shared by every command that object is registered for.
 	/// </summary>
 	Dictionary<int, UnityEngine.Object> m_ObjDic = new Dictionary<int, UnityEngine.Object>();
+	/// <summary>
+	/// Handlers already resolved by GetRecvHandler: receiver type, then message type. It holds
+	/// types only, never receiver objects, so it stays valid when receivers are destroyed.
+	/// </summary>
+	Dictionary<System.Type, Dictionary<System.Type, System.Reflection.MethodInfo>> m_RecvHandlerDic = new Dictionary<System.Type, Dictionary<System.Type, System.Reflection.MethodInfo>>();
 
 	/// <summary>
 	/// 메시지 수신자 등록
